Every test starts the service, asks it for exactly one report, and stops it. Nothing checks that a running service keeps answering after its first request, even though it is plainly meant to. Its worker pauses after each request and then waits for the next one. A service that hangs, changes its key, or returns a different network list on a second request would pass the whole suite. I want the tests to be able to ask one running service for several reports in a row, and a test that checks those later answers are as complete and as correctly signed as the first.

Today the helper `RequestReport` starts the service process with the radio and data folder in its environment. It retries `GetAsync` every 200 ms until the service accepts connections, parses the first answer and returns it straight out of the retry loop. After that the `finally` block waits 1500 ms, sends SIGTERM and asserts that the process exits. Because the `return` sits inside the loop, one process can only ever serve one request. Each test that wants a second report, such as the key persistence test, starts a fresh process. That is the right setup for persistence across restarts. It says nothing about a process that has already answered once.

The `finally` comment says the service is waiting for "the next one" after its pause. So serving a sequence of requests is expected behaviour, and it is untested. A worker that exits its loop after the first answer, or one that re-reads or regenerates its key on every request, would still pass every current test.

I want the process handling to stay in one place, so I move the body of the helper into a new private method, `RequestReports`. It takes the same `networks`, `connected` and `dropFirst` parameters plus `count`, which defaults to 1, and returns a list of response and report pairs. `RequestReport` keeps its exact signature and becomes `(await RequestReports(networks, connected, dropFirst)).Single()`. The three existing tests keep calling it and get the same tuple. I could have added a `count` parameter to `RequestReport` itself, but then it would have to return either a list or only the last report. The first breaks the deconstruction the tests use. The second throws away the earlier answers I want to compare.

Inside the new method, the retry loop still only gets the service to its first answer. On success it adds that pair to a list and breaks out instead of returning. The exception filter is untouched, so a refused connection still waits 200 ms and gives up once `attempt` reaches 100, and the drop-before-answer handling is still tried again after a failed connect until its request has been sent. After the loop, a `while (reports.Count < count)` loop sends the remaining requests one by one. Each waits until the previous body has been read. These later requests deliberately do not retry. Once the service has answered, a failed connection is exactly what the new test should report rather than hide. The list is returned from the `try`, so the `finally` still delays, sends SIGTERM and asserts shutdown after the last request.

One detail of the worker's pause matters here. The second request may arrive while the worker is still pausing after the first, so its answer can be delayed. The connection should simply wait in the listener's queue, and the HttpClient default timeout is far longer than any such pause. That is probably fine, but it is the first place to look if the new test is ever slow.

For the new test I use a small radio of two networks, "Home" at -50 and "Cafe" at -70, with "Home" connected, and ask for three reports from one run. The test requires that exactly three came back. For every one, it requires status 200, the `*` CORS header, a signature that verifies, and a `connected_network` ssid of "Home". It also requires that each report's `public_key` and `nearby_networks` match the first report's. I compare the network arrays with `JToken.DeepEquals` rather than picking out RSSI values, so any difference in order or content is caught.

I do not compare the signatures with each other or compare whole reports. ECDSA signatures are randomised, so two valid signatures over identical content differ. A report may also carry per-request fields that legitimately change. The key and the network list are what must stay stable while the radio in the environment does not change.

As an example, take a single call with the defaults. Today's helper returns the first answer from inside the loop. The new path breaks after adding that pair, finds `reports.Count` already equal to `count` (1), skips the `while`, and `Single()` hands back the same pair. The existing tests see nothing new. With `count: 3` the retry loop ends with one pair, the `while` adds two more, and the test gets three. If the service stopped serving after the first answer, the second `GetAsync` would throw instead of silently passing.

The file's header comment says the service runs "for every report request" and fetches "the JSON report". Both become inaccurate once one run can serve several. I reword it so each test run may fetch one or more reports, and I add repeated requests to the list of things the tests check. I also add a short comment before the follow-up loop explaining why those requests do not retry.

What the new test pins down is this: a single service process answers consecutive requests, signs each one with the same device key, and reports the same networks each time. The first-request retry, the dropped-client recovery and the shutdown check all behave as before.

@@ -1,10 +1,10 @@
 /*
- * Runs the built service as a separate process for every report request, feeding it a radio
- * through environment variables, then fetches the JSON report from port 12180 and stops the
- * process with SIGTERM. The tests check that the ten strongest networks are listed, the CORS
+ * Runs the built service as a separate process for every test request, feeding it a radio
+ * through environment variables, then fetches one or more JSON reports from port 12180 and stops
+ * the process with SIGTERM. The tests check that the ten strongest networks are listed, the CORS
  * header, an ECDSA signature over the report's other fields, recovery after a client drops its
- * connection, and that the device key persists across runs but is regenerated when its file is
- * unreadable.
+ * connection, repeated requests to one running service, and that the device key persists across
+ * runs but is regenerated when its file is unreadable.
  */
 using System.Diagnostics;
 using System.Net.Sockets;
@@ -27,6 +27,15 @@
 
         private async Task<(HttpResponseMessage Response, JObject Report)> RequestReport(string networks = "", string connected = "", bool dropFirst = false)
         {
+            return (await RequestReports(networks, connected, dropFirst)).Single();
+        }
+
+        /// <summary>
+        /// Fetches count reports one after another from a single run of the service, so later
+        /// requests reach a service that has already answered.
+        /// </summary>
+        private async Task<List<(HttpResponseMessage Response, JObject Report)>> RequestReports(string networks = "", string connected = "", bool dropFirst = false, int count = 1)
+        {
             var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Pellaza.Service.dll"));
             start.Environment["WIFI_NETWORKS"] = networks;
             start.Environment["WIFI_CONNECTED"] = connected;
@@ -35,6 +44,7 @@
             try
             {
                 using var client = new HttpClient();
+                var reports = new List<(HttpResponseMessage Response, JObject Report)>();
                 // Retries refused connections every 200 ms while the service starts; once attempt
                 // reaches 100 the filter no longer matches and the error escapes.
                 for (var attempt = 0; ; attempt++)
@@ -55,13 +65,22 @@
                             dropFirst = false;
                         }
                         var response = await client.GetAsync("http://localhost:12180/");
-                        return (response, JObject.Parse(await response.Content.ReadAsStringAsync()));
+                        reports.Add((response, JObject.Parse(await response.Content.ReadAsStringAsync())));
+                        break;
                     }
                     catch (Exception e) when (e is HttpRequestException or SocketException && attempt < 100)
                     {
                         await Task.Delay(200);
                     }
                 }
+                // The service has answered once, so the remaining requests go out without retries,
+                // each after the previous answer has been read.
+                while (reports.Count < count)
+                {
+                    var response = await client.GetAsync("http://localhost:12180/");
+                    reports.Add((response, JObject.Parse(await response.Content.ReadAsStringAsync())));
+                }
+                return reports;
             }
             finally
             {
@@ -111,6 +130,26 @@
         }
 
         [Fact]
+        public async Task ServiceAnswersRepeatedRequestsInOneRun()
+        {
+            var reports = await RequestReports("Home,00:00:00:00:00:01,-50;Cafe,00:00:00:00:00:02,-70", "Home", count: 3);
+
+            Assert.Equal(3, reports.Count);
+            var first = reports[0].Report;
+            foreach (var (response, report) in reports)
+            {
+                Assert.Equal(200, (int)response.StatusCode);
+                Assert.Equal("*", response.Headers.GetValues("Access-Control-Allow-Origin").Single());
+                // The same running service keeps one device key and, with an unchanged radio, the
+                // same network list; signatures are not compared since ECDSA signing is randomised.
+                Assert.Equal((string?)first["public_key"], (string?)report["public_key"]);
+                Assert.True(JToken.DeepEquals(first["nearby_networks"], report["nearby_networks"]));
+                Assert.Equal("Home", (string?)report["connected_network"]!["ssid"]);
+                Assert.True(SignatureVerifies(report));
+            }
+        }
+
+        [Fact]
         public async Task DeviceKeyIsKeptAcrossRestartsAndReplacedWhenUnreadable()
         {
             var first = (string?)(await RequestReport()).Report["public_key"];
